Enemies pick whichever qualifying target comes first in their shuffled watch list. A soldier standing beside one can be ignored for another at the far edge of view, and nearby enemies may all settle on the same victim. Enemies should weigh every target they can notice: prefer closer ones and whoever shot at them recently, hold off when cached allies already have a target covered, and not flip between near-equal choices. The weights should be adjustable per enemy. Who counts as a target, and the priority of a pending shot report, must stay as they are.

Observe walks observeTargets from the front and breaks at the first entry that is alive, is close or in the view cone, and is not an untriggered civilian. The list is shuffled when it is built, so among several qualifying targets the winner is simply the one the shuffle put earliest. Distance only decides whether a target qualifies, never which one is chosen. That is the core of the problem.

Take a list of A at 30 units straight ahead and B at 6 units, with a short radius of 10 and a cone that reaches 35. The present loop checks A first, fails the short radius test, probably passes it in LookTarget, sets it as the target and breaks. B, close enough to be noticed whatever the facing, is never looked at. With the opposite order the enemy picks B. The same situation gives two answers depending on a shuffle the player knows nothing about.

It is worse for enemies whose radius is widened. Paratrooper sets observeShortRadius to 1000 on the characters it drops, so practically every living target on the map passes the first test. For those enemies the choice is the shuffle order and nothing else, and a landing soldier may well turn towards someone on the other side of the level.

The obvious small fix is to keep the loop and take the nearest qualifying target. I do not want to stop there, because the shuffle has one useful effect: it tends to spread a group of enemies over the player's soldiers. Pure nearest-first would replace random choice with a pile-up, with a whole squad firing at the one soldier who steps out first. So distance is the base of a score and the other considerations are expressed in the same unit.

The score is the distance in world units, lower being better. Each cached ally already engaged with the target adds targetCrowdPenalty, 4 by default, and at most targetCrowdLimit allies, 3 by default, are counted. A target that recently shot loses targetAttackerBonus, 10. The target this enemy already has loses targetSwitchMargin, 3. Keeping everything in distance units makes the numbers easy to reason about when tuning: a penalty of 4 means that a target four units further away is just as attractive.

With those weights, A at 30 and B at 6 now give 30 and 6, so B wins in either list order. If two allies already engage B, its score becomes 14, and a third soldier C at 12 with nobody on him is preferred. The cap matters when many allies gather: five of them on B still add only 12, giving 18, so A at 30 does not draw the enemy away from somebody six units off.

To count allies I need to know what each enemy is engaged with. I add engagedTarget to this class instead of reading the shooting target from the base class, since what is used here is only SetShootingTarget and I do not want to assume a matching getter. Observe writes it on every call, including null when nothing is found, so an enemy that looks again and sees nobody gives up its claim. HitCharacter and YellHelp write it too, because they assign targets without going through Observe.

The allies come from the friends array that Start already fills. I resolve their CharacterEnemy components once there, so the count inside a scan is a plain loop over references. Dead and wounded allies are skipped, as is the enemy itself. That array is only a snapshot taken in Start, so enemies spawned later are not counted by those already present. I accept that, since YellHelp works from the same array and refreshing it would be a separate matter.

The recent shooter needs its own memory. soldierShooter looks tempting, but a scan with auto shooting on overwrites it with whatever it finds, so after one scan it no longer says who fired. A shooter is recorded in lastAttacker and lastAttackTime only by ShotNotification and by the soldier branch of HitCharacter. A soldier at 18 units who fired a second ago scores 8 and beats a quiet one at 12; once targetAttackerMemory, 4 seconds by default, has passed he is back at 18.

The switch margin prevents dithering. Two soldiers at nearly equal range would otherwise trade places with every step. An enemy engaged with C at 12 sees him as 9, so B at 10 is not enough to turn it, while B at 8 is. Exact ties go to the earlier entry because the comparison is strict, so the shuffle keeps a purpose as tie-breaker. Its comment has to say that now, since the claim that Observe stops at the first match becomes false.

Several present effects must survive. The pending shot report still comes first, and with auto shooting off it still leaves the flag set and returns null. A scan of a non-empty list leaves isShooting false, which the old loop did on each pass and the new code does once up front. Nothing is found when hitPoints is not above zero. With auto shooting on, the chosen target still becomes soldierShooter. The civilian check moves ahead of the view test, but the same targets qualify.

Looking at the whole list costs more than stopping early. LookTarget is probably the expensive part, as it likely involves a line of sight check, so I compute the score first and call it only when the candidate could actually beat the best one so far. That order does not alter the result, because a candidate with a worse score could not win anyway. I still have to check that LookTarget has no side effects that depend on being called for only one successful target.

When SetObserveTargetsToEnemiesTarget finds its objective and swaps the list, both the claim and the attacker memory are cleared. Otherwise an enemy sent off to the objective would keep discouraging allies from a soldier it no longer cares about, until its next look. Suicide enemies that are told to charge are marked as engaged as well, so a soldier with a bomber on the way counts as partly covered.

A test should pin down that B at 6 is returned over A at 30 in both list orders, that two engaged allies move the choice to C at 12, and that a dead ally does not. It should also check that a shooter's preference expires, that an engaged enemy holds C at 12 against B at 10 but not at 8, and that an untriggered civilian nearest of all is never returned. The shot report deserves its own case: with auto shooting on it must return the shooter even when a closer soldier scores better.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy soldier on top of CharacterBase. Start scales its combat stats by level
  * difficulty and camouflage factors, caches nearby allies for help calls, and after a short delay
- * collects the player-side objects it watches. Observe scans those objects for one inside a short
- * radius or a view cone, or returns the soldier who last shot at it. ShotNotification,
+ * collects the player-side objects it watches. Observe weighs those of them inside a short radius
+ * or a view cone by distance, recent fire and how many allies already engage them, and returns
+ * the best one, or returns the soldier who last shot at it. ShotNotification,
  * HitCharacter and YellHelp pass a known shooter into this enemy's and its neighbours' shooting
  * state. On death it may spawn a random drop, gives XP to the killer and updates achievement
  * counters.
@@ -37,6 +38,25 @@
 	public float maxShootingDistance = 50.0f;
 	public float yellHelpRange = 15;
 	/// <summary>
+	/// Weights used by GetTargetScore, all in distance units. Each ally already engaged with a
+	/// target makes it look this much further away.
+	/// </summary>
+	public float targetCrowdPenalty = 4.0f;
+	/// <summary>
+	/// At most this many engaged allies are counted, so a crowded target close by is not given up
+	/// for one at the far edge of view.
+	/// </summary>
+	public int targetCrowdLimit = 3;
+	/// <summary>
+	/// A target that shot within the last targetAttackerMemory seconds looks this much closer.
+	/// </summary>
+	public float targetAttackerBonus = 10.0f;
+	public float targetAttackerMemory = 4.0f;
+	/// <summary>
+	/// Another target must score better than the current one by more than this to replace it.
+	/// </summary>
+	public float targetSwitchMargin = 3.0f;
+	/// <summary>
 	/// Set when this enemy is shot at or alerted by YellHelp; YellHelp skips allies that already
 	/// have it set.
 	/// </summary>
@@ -83,6 +103,21 @@
 	GameObject[] friends;
 	GameObject[] friendEnemies;
 	GameObject[] friendGuards;
+	/// <summary>
+	/// CharacterEnemy of each entry in friends, at the same index; null where there is none.
+	/// </summary>
+	CharacterEnemy[] friendCharacters;
+	/// <summary>
+	/// Target this enemy is currently after, read by allies when they count who covers a target.
+	/// Rewritten by every Observe call, and set directly when a hit or YellHelp assigns a target.
+	/// </summary>
+	protected Transform engagedTarget;
+	/// <summary>
+	/// Last known shooter and the time of the shot. Kept apart from soldierShooter, which a scan
+	/// overwrites with the target it finds.
+	/// </summary>
+	Transform lastAttacker;
+	float lastAttackTime;
 	
 	protected override void Start () 
 	{
@@ -160,6 +195,11 @@
 		friends = new GameObject[friendEnemies.Length + friendGuards.Length];
 		friendEnemies.CopyTo(friends, 0);
 		friendGuards.CopyTo(friends, friendEnemies.Length);
+		// Resolved once here, since every target scan goes through the allies.
+		friendCharacters = new CharacterEnemy[friends.Length];
+		for(int i=0; i<friends.Length; i++){
+			friendCharacters[i] = friends[i].GetComponent<CharacterEnemy>();
+		}
 
 		if(useSpecialEnemyTexture){
 			Transform ets = myTransform.FindChild("Cylinder002");
@@ -218,8 +258,8 @@
 				
 			}
 		
-			// The shuffled order decides which target Observe returns when several qualify, since
-			// it stops at the first.
+			// Observe picks the best scoring target; the shuffled order only decides between
+			// targets with equal scores.
 			observeTargets = Functions.Shuffle(observeTargets);
 		}
 	}
@@ -237,6 +277,9 @@
 		if(target != null){
 			observeTargets[0] = target;
 			useNormalTargets = false;
+			// Soldiers no longer matter to this enemy, so it stops counting as covering one.
+			engagedTarget = null;
+			lastAttacker = null;
 			
 			if(myTransform.GetComponent<CharacterEnemyGrenadier>() == null && myTransform.GetComponent<CharacterEnemySuicide>() == null){
 				isObserving = false;
@@ -289,10 +332,12 @@
 		return false;
 	}
 	
-	//returns target in range of character, null otherwise
+	/// <summary>
+	/// Returns the target this enemy should act on, or null when there is none. The result is also
+	/// stored in engagedTarget, so an enemy that finds nobody stops covering its former target.
+	/// </summary>
 	protected Transform Observe(){
 		Transform target = null;
-		bool targetFound = false;
 		
 		// A pending shot report takes priority. With auto shooting off, the flag stays set and
 		// this branch returns null, so the scan below does not run.
@@ -303,52 +348,13 @@
 			}
 		}
 		else if(isTargetsSearched && observeTargets.Length > 0){
-			for(int i=0; i<observeTargets.Length; i++){
-				
-				// Cleared for every target checked, so the scan always leaves isShooting false.
-				isShooting = false;
-				targetFound = false;
-				if(observeTargets[i] != null){
-					CharacterBase cb = observeTargets[i].GetComponent<CharacterBase> ();
-					SoldierTechnical soldierTechnical = observeTargets[i].GetComponent<SoldierTechnical> ();
-					EnemiesTarget enemiesTarget = observeTargets[i].GetComponent<EnemiesTarget> ();
-					
-					// Counts a living character or technical, or any EnemiesTarget.
-					if((cb != null && !cb.isDead) || (soldierTechnical != null && !soldierTechnical.isDead) || enemiesTarget != null){
-						
-						if(hitPoints > 0){
-							//test on close enemies
-							if((observeTargets[i].transform.position - myTransform.position).sqrMagnitude < observeShortRadius*observeShortRadius){
-								targetFound = true;
-							}
-							
-							//check object main view
-							if(!targetFound){
-								targetFound = LookTarget(observeTargets[i].transform, observeAngle, observeDistance); 
-							}
-							//if target was found for shootings
-							if(targetFound){
-								if(isAutoShootingOn){
-									CharacterCivilian civilian = observeTargets[i].GetComponent<CharacterCivilian>();
-									// Civilians qualify only once triggered.
-									if(civilian == null || (civilian != null && civilian.isCivilianTriggerd)){
-										// In auto-shooting mode the found target also becomes the
-										// remembered shooter.
-										soldierShooter = observeTargets[i].transform;
-										target = observeTargets[i].transform;
-										break;
-									}
-								}
-								else{
-									CharacterCivilian civilian = observeTargets[i].GetComponent<CharacterCivilian>();
-									if(civilian == null || (civilian != null && civilian.isCivilianTriggerd)){
-										target = observeTargets[i].transform;
-										break;
-									}
-								}
-							}
-						}
-					}
+			// A scan always leaves isShooting false, whether it finds a target or not.
+			isShooting = false;
+			if(hitPoints > 0){
+				target = FindBestObserveTarget();
+				if(target != null && isAutoShootingOn){
+					// In auto-shooting mode the found target also becomes the remembered shooter.
+					soldierShooter = target;
 				}
 			}
 		}
@@ -356,13 +362,112 @@
 			// Covers both the list not yet searched and an empty list.
 			FindObserveTargets();
 		}
+		engagedTarget = target;
 		return target;
+	}
+	
+	/// <summary>
+	/// Goes through the whole list and returns the noticed target with the lowest score. On equal
+	/// scores the earlier entry wins.
+	/// </summary>
+	Transform FindBestObserveTarget(){
+		Transform bestTarget = null;
+		float bestScore = Mathf.Infinity;
+		
+		for(int i=0; i<observeTargets.Length; i++){
+			if(observeTargets[i] != null && IsValidObserveTarget(observeTargets[i])){
+				Transform candidate = observeTargets[i].transform;
+				float score = GetTargetScore(candidate);
+				// The score is compared first, so the view test runs only for targets that could
+				// still win.
+				if(score < bestScore && IsTargetNoticed(candidate)){
+					bestScore = score;
+					bestTarget = candidate;
+				}
+			}
+		}
+		return bestTarget;
+	}
+	
+	/// <summary>
+	/// Accepts a living character or technical, or any EnemiesTarget. Civilians qualify only once
+	/// triggered.
+	/// </summary>
+	bool IsValidObserveTarget(GameObject candidate){
+		CharacterCivilian civilian = candidate.GetComponent<CharacterCivilian>();
+		if(civilian != null && !civilian.isCivilianTriggerd){
+			return false;
+		}
+		
+		CharacterBase cb = candidate.GetComponent<CharacterBase>();
+		if(cb != null && !cb.isDead){
+			return true;
+		}
+		
+		SoldierTechnical soldierTechnical = candidate.GetComponent<SoldierTechnical>();
+		if(soldierTechnical != null && !soldierTechnical.isDead){
+			return true;
+		}
+		
+		return candidate.GetComponent<EnemiesTarget>() != null;
+	}
+	
+	/// <summary>
+	/// True inside observeShortRadius whatever the facing, otherwise only inside the view cone.
+	/// </summary>
+	bool IsTargetNoticed(Transform candidate){
+		if((candidate.position - myTransform.position).sqrMagnitude < observeShortRadius*observeShortRadius){
+			return true;
+		}
+		return LookTarget(candidate, observeAngle, observeDistance);
+	}
+	
+	/// <summary>
+	/// Distance to the candidate, corrected by the target weights; lower is better. Example with
+	/// the default weights: 6 units away with two allies on it gives 14, while 18 units away with
+	/// a shot fired a second ago gives 8.
+	/// </summary>
+	float GetTargetScore(Transform candidate){
+		float score = (candidate.position - myTransform.position).magnitude;
+		score += CountEngagedFriends(candidate)*targetCrowdPenalty;
+		
+		if(candidate == lastAttacker && Time.time - lastAttackTime < targetAttackerMemory){
+			score -= targetAttackerBonus;
+		}
+		// Keeps the enemy from flipping between targets at nearly the same distance.
+		if(candidate == engagedTarget){
+			score -= targetSwitchMargin;
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// Counts cached allies engaged with the candidate, up to targetCrowdLimit. Dead and wounded
+	/// allies do not cover anyone.
+	/// </summary>
+	int CountEngagedFriends(Transform candidate){
+		int count = 0;
+		for(int i=0; i<friendCharacters.Length && count<targetCrowdLimit; i++){
+			CharacterEnemy friend = friendCharacters[i];
+			if(friend != null && friend != this && !friend.isDead && !friend.isWounded){
+				if(friend.engagedTarget == candidate){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	void RememberAttacker(Transform attacker){
+		lastAttacker = attacker;
+		lastAttackTime = Time.time;
 	}
 	
 	public void ShotNotification(Transform shooter){
 		if(useNormalTargets){
 			soldierHasShot = true;
 			soldierShooter = shooter;
+			RememberAttacker(shooter);
 		}
 	}
 	
@@ -426,9 +531,11 @@
 			CharacterSoldier soldier = enemyTarget.GetComponent<CharacterSoldier> ();
 			if(soldier != null){
 				soldierShooter = enemyTarget;
+				RememberAttacker(enemyTarget);
 				if(!canShoot){
 					CharacterEnemySuicide enemySuicide = myTransform.GetComponent<CharacterEnemySuicide> ();
 					if(enemySuicide != null && soldierShooter != null){
+						engagedTarget = soldierShooter;
 						enemySuicide.SetSuicideTargetAndCharge(soldierShooter);
 					}
 				}
@@ -436,6 +543,7 @@
 					CharacterEnemyNormal enemyNormal = myTransform.GetComponent<CharacterEnemyNormal> ();
 					if(enemyNormal == null || (enemyNormal != null && !enemyNormal.IsDynamicEvadeOn())){
 						SetShootingTarget(soldierShooter);
+						engagedTarget = soldierShooter;
 						if(CheckShootingDistance((soldierShooter.position - myTransform.position).sqrMagnitude)){
 							// Shooting starts only within range, but seesEnemy is set either way.
 							isShooting = true;
@@ -524,6 +632,8 @@
 						CharacterEnemyNormal enemyNormal = friends[i].GetComponent<CharacterEnemyNormal>();
 						if(enemyNormal == null || (enemyNormal != null && !enemyNormal.IsDynamicEvadeOn())){
 							enemyGuard.SetShootingTarget(soldierShooter);
+							// Allies that look for a target later see this one as covered.
+							enemyGuard.engagedTarget = soldierShooter;
 							if(CheckShootingDistance((soldierShooter.position - myTransform.position).sqrMagnitude)){
 								enemyGuard.isShooting = true;
 							}
@@ -536,6 +646,7 @@
 					else {
 						CharacterEnemySuicide enemySuicide = friends[i].GetComponent<CharacterEnemySuicide> ();
 						if(enemySuicide != null){
+							enemySuicide.engagedTarget = soldierShooter;
 							enemySuicide.SetSuicideTargetAndCharge(soldierShooter);
 						}
 					}
